The event tests don't show when a document's rules run. An opening is only ever raised whole, so an opening rule that runs too early looks the same as one that runs on time. The listing helper saves one event at a time, so no test has a part with both an opening rule and a closing rule. Nothing checks that a close rule stays quiet once the document is gone, or that a part closed and opened again picks up its body changes. Please cover these cases and keep every existing check.

The helper that raises an opening fetches the OnOpenDocument handler and calls it twice, first with kBefore and then with kAfter, and no test can stop in between. That is convenient when only the end state matters. It also means that any test built on it looks at the parameter store only after both calls have happened, so the store cannot say which of the two calls made the rule run.

Take an opening rule whose text is "Width = 10". With the helper as it stands, the store ends with "10 ul" under Width.Expression whether the add-in runs the rule at kBefore, at kAfter, or at both. The event code is called AfterDocOpen, so the timing is part of what the name promises, and a regression that moved the rule to the before call would go unnoticed. I want to raise the two halves separately and look at the store between them.

The second gap is in ListRuleForEvent. Each call builds a new RulesOnEvents, puts a single RulesOnEvent into it and saves that into the part. A second call therefore saves a model that knows nothing of the first. Save probably replaces what the part held before, though I would have to check that in the storage class. Either way, the model handed over never carries more than one event.

This matters because a part with rules for both its opening and its closing is an ordinary case, and it is the one where a mix-up between events would show. If I list "Width = 10" for AfterDocOpen and then "Width = 8" for DocClose, the second model today holds only the DocClose entry. With a model that lives as long as the test instance, the second save holds both entries, and the part lists both rules.

I keep that model in a field and let ListRuleForEvent add to it. The alternative is a second helper that takes several events at once, but it would need some carrier for code, name and text, and there would then be two ways to list a rule. Accumulating keeps the signature and leaves the call sites as they are. The fixture is documented as giving each test its own part, and a readonly instance field follows the same lifetime, so nothing leaks from one test into another.

One existing test feels this change. The closing test lists a body rule, opens the part, and then lists the close rule. Its comment speaks of a second model that lists the close rule, and that stops being accurate once the two rules sit in one model. The scenario gets slightly stronger: the part still lists its body rule at the moment it closes, and the handler must go all the same. The assertions there stay, and I correct the comment.

For the opening, I put the single call into RaiseOpen, which takes the timing, and let Open call it for kBefore and then kAfter. Callers of Open still get the same two calls in the same order with the same arguments. The only difference is that the handler is fetched from the recorder for each call. That is harmless, since the recorder is simply asked again for whatever is attached under that event name.

The closing deserves the same shape, because the before call passes the part while the after call passes null. That pairing is currently spelled out by hand in the test about the forgotten template, and a new test could easily get it wrong by passing the part at kAfter. RaiseClose derives the document from the timing, so the rule about what the host hands over lives in one spot. Close then raises both halves. The template test can use it and still send exactly the two calls it sends now.

To see that a rule has not run, I need a value that cannot be confused with a rule's result. Comparing against an absent entry would lean on whether the parameter fake fills in an expression from the start, which I would rather not assume. Writing "3 ul" into Width.Expression myself avoids the question. It agrees with the part's starting value of 3.0, and none of the rules in these tests assign it.

The timing test then reads plainly. The store starts with "3 ul", the kBefore call must leave it there, and the kAfter call must turn it into "10 ul". If the add-in ran the rule early, the first check would find "10 ul" and fail. With only the combined opening available, the same fault gives "10 ul" at the end and nobody notices.

The test with both events opens the part and expects "10 ul", then raises the before half of the close and expects "8 ul". The first expectation is the more telling one: if the opening ran every listed rule in listing order, the close rule would come last and leave "8 ul". The second shows that saving another event has not disturbed the close rule. I raise only kBefore there because the existing closing test already relies on close rules running while the document is still handed over.

The after half of a close needs its own case. I run the close rule at kBefore, see "8 ul", overwrite the entry with "3 ul", and raise kAfter with no document. The entry must still be "3 ul". Without the overwrite the test would prove nothing, because a second run would write "8 ul" over "8 ul". The case also exercises the null document with a rule actually listed, which the template test does not do.

The last case concerns handlers across a full cycle. There is already a test for a part opened twice, but a close in between asks something else: whether the add-in forgets the part thoroughly enough to attach again. If it dropped the handler but still remembered the part as connected, the second opening would attach nothing. So I open, close, check that OnSurfaceBodyChanged has no handler, open again, and expect exactly one entry in the invocation list.

I considered raising the body change itself to watch its rule run, which would be the natural next step after counting handlers. I leave that out, because its arguments are not used anywhere in these tests and the count already settles the reopening question. The new cases depend only on the open and close events, on values the store already exposes and on the handlers the recorder holds. They assume the add-in honours the before and after split, which it probably does given the names of the event codes, and that assumption is exactly what they are meant to hold in place.

@@ -42,6 +42,11 @@
         /// A folder unique to each test instance, for the template file and external rule files.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "iLogicAppEvents" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The events the part lists rules for. It grows with each call of ListRuleForEvent, so one
+        /// part can list an opening rule and a closing rule together.
+        /// </summary>
+        private readonly RulesOnEvents _listed = new RulesOnEvents(InventorDocumentTypes.None);
         private readonly PartDocument _part;
         private readonly ApplicationAddInServer _addIn;
 
@@ -73,22 +78,40 @@
         private void ListRuleForEvent(InventorEventCode eventCode, string ruleName, string ruleText)
         {
             // The rule is stored in the part without running it, and saving the event model into
-            // the part is what lists it for the one event code.
+            // the part is what lists it for the one event code, next to the rules listed earlier.
             DocumentRuleListUtil.AddRuleWithoutRunning(_part, ruleName, ruleText, "", new RuleOptions(), true);
-            var model = new RulesOnEvents(InventorDocumentTypes.None);
             var onEvent = new RulesOnEvent(eventCode);
             onEvent.Rules.Add(new RuleOnEvent(ruleName, true, false));
-            model.RulesCollection.Add(onEvent);
-            new EventsRulesStorage(_part).Save(model);
+            _listed.RulesCollection.Add(onEvent);
+            new EventsRulesStorage(_part).Save(_listed);
         }
 
         private void Open()
         {
-            // The open event is raised at the before timing and then the after timing, with no
-            // context map, as the two calls a single opening produces.
+            // A single opening produces two calls, at the before timing and then the after timing.
+            RaiseOpen(EventTimingEnum.kBefore);
+            RaiseOpen(EventTimingEnum.kAfter);
+        }
+
+        private void RaiseOpen(EventTimingEnum timing)
+        {
+            // The open event is raised with no context map.
             var open = _events.Handler<ApplicationEventsSink_OnOpenDocumentEventHandler>("OnOpenDocument");
-            open(_part, _part.FullDocumentName, EventTimingEnum.kBefore, null, out HandlingCodeEnum _);
-            open(_part, _part.FullDocumentName, EventTimingEnum.kAfter, null, out HandlingCodeEnum _);
+            open(_part, _part.FullDocumentName, timing, null, out HandlingCodeEnum _);
+        }
+
+        private void Close()
+        {
+            RaiseClose(EventTimingEnum.kBefore);
+            RaiseClose(EventTimingEnum.kAfter);
+        }
+
+        private void RaiseClose(EventTimingEnum timing)
+        {
+            // The host hands the document over only while it is still open, and afterwards gives
+            // just its name.
+            var close = _events.Handler<ApplicationEventsSink_OnCloseDocumentEventHandler>("OnCloseDocument");
+            close(timing == EventTimingEnum.kBefore ? _part : null, _part.FullDocumentName, timing, null, out HandlingCodeEnum _);
         }
 
         [Fact]
@@ -100,6 +123,34 @@
 
             // The rule's assignment is stored in the parameter's own unit, so 10 becomes "10 ul".
             Assert.Equal("10 ul", _store["Width.Expression"]);
+        }
+
+        [Fact]
+        public void AnOpeningRuleWaitsUntilTheDocumentIsOpen()
+        {
+            ListRuleForEvent(InventorEventCode.AfterDocOpen, "OnOpen", "Width = 10\r\n");
+            // An expression the rule never assigns shows that the rule has not run yet.
+            _store["Width.Expression"] = "3 ul";
+
+            RaiseOpen(EventTimingEnum.kBefore);
+            Assert.Equal("3 ul", _store["Width.Expression"]);
+
+            RaiseOpen(EventTimingEnum.kAfter);
+            Assert.Equal("10 ul", _store["Width.Expression"]);
+        }
+
+        [Fact]
+        public void OpeningAndClosingEachRunOnlyTheirOwnRules()
+        {
+            ListRuleForEvent(InventorEventCode.AfterDocOpen, "OnOpen", "Width = 10\r\n");
+            ListRuleForEvent(InventorEventCode.DocClose, "OnClose", "Width = 8\r\n");
+
+            // The close rule is listed last, so an opening that ran both would leave its "8 ul".
+            Open();
+            Assert.Equal("10 ul", _store["Width.Expression"]);
+
+            RaiseClose(EventTimingEnum.kBefore);
+            Assert.Equal("8 ul", _store["Width.Expression"]);
         }
 
         [Fact]
@@ -154,13 +205,12 @@
             ListRuleForEvent(InventorEventCode.PartBodyChanged, "OnBody", "Width = 5\r\n");
             Open();
             Assert.NotNull(_events.Handler<PartEventsSink_OnSurfaceBodyChangedEventHandler>("OnSurfaceBodyChanged"));
-            // A second model, listing the close rule, is saved into the part.
+            // The close rule joins the body rule, which the part still lists when it closes.
             ListRuleForEvent(InventorEventCode.DocClose, "OnClose", "Width = 8\r\n");
 
-            var close = _events.Handler<ApplicationEventsSink_OnCloseDocumentEventHandler>("OnCloseDocument");
             // Only the before timing is raised, and the close rule runs there while the document
             // object is still handed over.
-            close(_part, _part.FullDocumentName, EventTimingEnum.kBefore, null, out HandlingCodeEnum _);
+            RaiseClose(EventTimingEnum.kBefore);
 
             Assert.Equal("8 ul", _store["Width.Expression"]);
             // Once the close detaches the body handler, the recorder has none left for that event
@@ -169,6 +219,35 @@
         }
 
         [Fact]
+        public void ACloseRuleDoesNotRunAgainOnceTheDocumentIsClosed()
+        {
+            ListRuleForEvent(InventorEventCode.DocClose, "OnClose", "Width = 8\r\n");
+
+            RaiseClose(EventTimingEnum.kBefore);
+            Assert.Equal("8 ul", _store["Width.Expression"]);
+
+            // The rule's own result is overwritten, so a second run would show.
+            _store["Width.Expression"] = "3 ul";
+            RaiseClose(EventTimingEnum.kAfter);
+            Assert.Equal("3 ul", _store["Width.Expression"]);
+        }
+
+        [Fact]
+        public void APartOpenedAgainAfterItsCloseListensToItsBodyChangesAgain()
+        {
+            ListRuleForEvent(InventorEventCode.PartBodyChanged, "OnBody", "Width = 5\r\n");
+
+            Open();
+            Close();
+            Assert.Null(_events.Handler<PartEventsSink_OnSurfaceBodyChangedEventHandler>("OnSurfaceBodyChanged"));
+
+            // The close must not leave the part marked as listened to, or this open would attach
+            // nothing.
+            Open();
+            Assert.Single(_events.Handler<PartEventsSink_OnSurfaceBodyChangedEventHandler>("OnSurfaceBodyChanged").GetInvocationList());
+        }
+
+        [Fact]
         public void APartOpenedAgainListensToItsBodyChangesOnce()
         {
             ListRuleForEvent(InventorEventCode.PartBodyChanged, "OnBody", "Width = 5\r\n");
@@ -201,9 +280,7 @@
             Security.NewDocumentManager.AddDocument(_part.InternalName, Path.Combine(_folder, "Standard.ipt"));
 
             // At the after timing the host hands no document: it is closed.
-            var close = _events.Handler<ApplicationEventsSink_OnCloseDocumentEventHandler>("OnCloseDocument");
-            close(_part, _part.FullDocumentName, EventTimingEnum.kBefore, null, out HandlingCodeEnum _);
-            close(null, _part.FullDocumentName, EventTimingEnum.kAfter, null, out HandlingCodeEnum _);
+            Close();
 
             // The entry is gone even though the after call handed no document object.
             Assert.False(Security.NewDocumentManager.TryGetTemplateFileInfo(_part.InternalName, out _));
